When OK is pressed in the custom session names dialog, the device is wiped before the names to write are collected. Changing the list, or closing the dialog, in that moment can store something the user never confirmed, or leave the device with no names. OK should write exactly the list as it stood when pressed, and the dialog should accept no input until writing ends.

btOk_Click starts bgWorkerApply with no argument, so the worker has to fetch the names itself. bgWorkerApply_DoWork calls _device.ClearSessionNames() first, and only afterwards goes through lvCustomNames.Invoke to walk the items and call AddSessionName for each. What gets written is therefore whatever the view holds once the clear has finished, not what it held when OK was pressed. Nothing in the click handler stops input while the clear runs. The second half has its own cost: the AddSessionName calls run inside the Invoke delegate, so the device traffic happens on the UI thread and the window is frozen until the last name is sent.

Take a view holding B then A when OK is pressed. If the user deletes A while ClearSessionNames is still running, the present loop finds only B and the device ends up with B alone. If the user closes the dialog in that interval instead, the outcome is worse. The form is created in a using block by its caller, so it is probably disposed by the time the worker reaches Invoke; that call then throws, and the device stays empty. With the names copied at the click, both cases write B and then A.

The copy belongs in btOk_Click, because that handler is already on the UI thread and runs before anything on the device is touched. RunWorkerAsync accepts an argument, so the worker can receive the list through e.Argument and needs no control at all. I considered only moving the Invoke ahead of the clear, but the worker would still depend on a live window after the click, and a gap would remain between the press and the read. I read the items directly rather than going through any field, so the written list is the view's own content in its own order.

Once the adds leave the UI thread, the window stays responsive during them, and a user could go on editing a list that has already been handed over. Those edits would vanish when the dialog closes with DialogResult.OK. So I disable the form before starting the worker and enable it again as the first step in bgWorkerApply_RunWorkerCompleted, ahead of the e.Error check. That way a failed write still shows its message and leaves a usable dialog. An exception from AddSessionName still arrives as e.Error, now straight from the worker instead of by way of Invoke.

ClearSessionNames already runs on the worker thread, so calling AddSessionName there should be safe, though it is worth checking against a real device. A test with a fake ISessionNames should block inside the clear, change or close the view, and then assert that the names at the moment of the press are added in order. A second test should throw from AddSessionName and check that the form is enabled again. An empty view must still result in a clear followed by no adds.

@@ -134,7 +134,20 @@
         private void btOk_Click(object sender, EventArgs e)
         {
             if (!bgWorkerApply.IsBusy)
-                bgWorkerApply.RunWorkerAsync();
+            {
+                // The names are copied here, before the device is touched, so the worker writes
+                // the list exactly as it stood when OK was pressed.
+                List<string> names = new List<string>();
+                foreach (ListViewItem lvi in lvCustomNames.Items)
+                {
+                    names.Add(lvi.Text);
+                }
+
+                // No input is accepted while the names are written; the form is enabled again
+                // when the worker completes.
+                this.Enabled = false;
+                bgWorkerApply.RunWorkerAsync(names);
+            }
         }
 
         private void btDataEntryAdd_Click(object sender, EventArgs e)
@@ -285,22 +298,24 @@
 
         private void bgWorkerApply_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The device list is cleared first, then each name is re-added in view order. Reading
-            // the items needs the UI thread, so the AddSessionName calls run inside Invoke.
+            // The device list is cleared first, then each name is re-added in view order. The names
+            // come from btOk_Click as the argument, so no control is accessed from this thread.
+            List<string> names = (List<string>)e.Argument;
+
             _device.ClearSessionNames();
 
-            lvCustomNames.Invoke(new MethodInvoker(() =>
-            {
-                foreach (ListViewItem name in lvCustomNames.Items)
-                {
-                    _device.AddSessionName(name.Text);
-                }
-            }));
+            foreach (string name in names)
+            {
+                _device.AddSessionName(name);
+            }
             
         }
 
         private void bgWorkerApply_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Writing has ended, with or without an error, so input is accepted again.
+            this.Enabled = true;
+
             // An exception thrown by the apply worker arrives here as e.Error; its message is
             // shown and the dialog stays open.
             if (e.Error != null)
